Several promises in the main-form tests are stated in their names or comments but never asserted. The move test claims to stop "at the ends" yet only tries the top end. Nothing covers moving a middle row, or whether a moved order is saved. The totals comment says the balance stays black "while it is zero or above", but exactly zero is never tried. Nobody checks that totals recover after a row goes or on an empty month. The statistics comment names February's −800 without checking it. These boundaries should be pinned so a regression in any of them fails a test.

The move test adds "a" and "b", selects row 1 and clicks the up item twice, then the down item once. The second up click shows that the top row stays put. Nothing ever clicks down while the selected row is already last, so the bottom end of "StopsAtTheEnds" is untested. An off-by-one in the down handler would pass this test unnoticed, for example one that compares the index with Items.Count instead of Items.Count - 1. I want the down click repeated with row 1 selected, and "a,b" must come back unchanged.

The test's own sequence suggests the selection follows the moved row. That is the only way the final down click could turn "b,a" back into "a,b". Even so, I select row 1 explicitly before the bottom-end click. That way the assertion is about the boundary and not about selection tracking.

Two rows can only ever swap with each other, so the test never shows that a middle row trades places with just one neighbour. I add a separate case with "a", "b" and "c" on the same day. Adding in that order gives "a,b,c", as the remove test already relies on. Moving row 1 down gives "a,c,b". Selecting row 1 again and moving it up gives "c,a,b". I then Reload. Since all three rows share a date, the loaded list should come back as "c,a,b" and not be reordered. The insert test already depends on the same rule when it expects "a,c,b" to survive a reload, so this is probably safe. It also pins that moving marks the month as changed and gets written out, which neither move case checks today.

The totals test adds 3000 income and checks the balance is black. It then adds a 4500 payment and checks for red at −1500. The comment says black holds "while it is zero or above", but the tested values are 3000 and −1500 and never the edge. If the colour check used `<= 0` instead of `< 0`, the test would still pass. The new case adds 1000 income and a 1000 payment. It expects Money(0) in Disp_ALL_Money, which in a yen culture reads as ¥0, and the colour must be Color.Black.

The same case then adds a 1-unit payment "fee". Here 1000 − 1001 is −1, so the balance must turn red, which is the smallest step over the edge. Next I select row 2, the fee, remove it with btn_Remove and Reload. The totals should read back to Money(1000), Money(1000) and Money(0), and the colour must return to black. This checks that the colour is set both ways and not only painted red. A handler that only ever sets red would leave a zero balance red after a reload, and today nothing would notice.

I also move to the next month, which is empty. There all three labels should read Money(0). The month change probably reloads and recomputes the totals from the new list. The existing month test already shows that the list empties on that switch, so the labels must not keep the previous month's figures.

In the statistics test the comment spells out January 5000 − 1500 = 3500, February −800 and a total of 2700. Only the January row and the total are asserted. A wrong February value could still add up to the right total if some other figure were wrong in the opposite direction. Checking rows["02月"] against Money(-800) costs one line and ties all three numbers in the comment to the list. The row count of 3 stays as it is, so a stray month still fails.

I considered other gaps, such as Delete with nothing selected or the note combo box's items. I left them out because the visible lines do not show the intended behaviour. A test there would be guessing at a rule instead of pinning one the file already states. Every new check follows from a number or a rule written in this file's comments or test names.

Everything here reuses the file's own helpers: Open, Add, Select, Reload, Names, Money, Get and Ui.Click. No new import or fixture is needed. Each new Fact builds its own form in its own temp folder, like the others, and Dispose cleans it up. No existing assertion is loosened or removed; the old ones run exactly as before with extra checks after them.

The results I expect are these. In the move test, the extra down click on "a,b" with row 1 selected leaves "a,b". In the three-row case, "a,b,c" becomes "a,c,b", then "c,a,b", and stays "c,a,b" after Reload. In the totals case, 1000 and 1000 show Money(0) in black, an extra 1 makes it Money(-1) in red, and removing that row and reloading gives Money(0) in black again. The empty next month shows Money(0) in all three labels. February's statistics row reads Money(-800).

@@ -280,6 +280,26 @@
             Assert.Equal("b,a", Names());
             Ui.Click(form, "下へ移動ToolStripMenuItem");
             Assert.Equal("a,b", Names());
+            // The bottom row can't move further down either.
+            Select(1);
+            Ui.Click(form, "下へ移動ToolStripMenuItem");
+            Assert.Equal("a,b", Names());
+        }
+
+        [Fact]
+        public void Move_MiddleRowSwapsWithOneNeighbour_AndTheOrderIsSaved()
+        {
+            Open();
+            foreach (var name in new[] { "a", "b", "c" }) Add(day, name);
+            Select(1);
+            Ui.Click(form, "下へ移動ToolStripMenuItem");
+            Assert.Equal("a,c,b", Names());
+            Select(1);
+            Ui.Click(form, "上へ移動ToolStripMenuItem");
+            Assert.Equal("c,a,b", Names());
+            // All three share a date, so the saved order comes back as moved rather than re-sorted.
+            Reload();
+            Assert.Equal("c,a,b", Names());
         }
 
         [Fact]
@@ -294,6 +314,34 @@
             Assert.Equal(Money(4500), Get<ToolStripStatusLabel>("Disp_ALL_Payment").Text);
             Assert.Equal(Money(-1500), Get<ToolStripStatusLabel>("Disp_ALL_Money").Text);
             Assert.Equal(Color.Red, Get<ToolStripStatusLabel>("Disp_ALL_Money").ForeColor);
+        }
+
+        [Fact]
+        public void Totals_ZeroBalanceStaysBlack_AndFollowRemovedRowsAndEmptyMonths()
+        {
+            Open();
+            Add(day, "pay", 1000);
+            Add(day, "rent", 0, 1000);
+            // 1000 - 1000 = 0 is the edge of "zero or above", so the balance is still black.
+            Assert.Equal(Money(0), Get<ToolStripStatusLabel>("Disp_ALL_Money").Text);
+            Assert.Equal(Color.Black, Get<ToolStripStatusLabel>("Disp_ALL_Money").ForeColor);
+            // One more unit of payment makes it -1, the smallest step into red.
+            Add(day, "fee", 0, 1);
+            Assert.Equal(Money(-1), Get<ToolStripStatusLabel>("Disp_ALL_Money").Text);
+            Assert.Equal(Color.Red, Get<ToolStripStatusLabel>("Disp_ALL_Money").ForeColor);
+            // Removing fee (row 2) and reloading brings the balance back to zero and black again.
+            Select(2);
+            Ui.Click(form, "btn_Remove");
+            Reload();
+            Assert.Equal(Money(1000), Get<ToolStripStatusLabel>("Disp_ALL_InCome").Text);
+            Assert.Equal(Money(1000), Get<ToolStripStatusLabel>("Disp_ALL_Payment").Text);
+            Assert.Equal(Money(0), Get<ToolStripStatusLabel>("Disp_ALL_Money").Text);
+            Assert.Equal(Color.Black, Get<ToolStripStatusLabel>("Disp_ALL_Money").ForeColor);
+            // An empty month shows zero in all three labels instead of the last month's figures.
+            Get<DateTimePicker>("dateTimePicker").Value = day.AddMonths(1);
+            Assert.Equal(Money(0), Get<ToolStripStatusLabel>("Disp_ALL_InCome").Text);
+            Assert.Equal(Money(0), Get<ToolStripStatusLabel>("Disp_ALL_Payment").Text);
+            Assert.Equal(Money(0), Get<ToolStripStatusLabel>("Disp_ALL_Money").Text);
         }
 
         [Fact]
@@ -340,6 +388,7 @@
             // Column 3 is the balance: January 5000 - 1500 = 3500, February -800, total 2700.
             var rows = list.Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[3].Text);
             Assert.Equal(Money(3500), rows["01月"]);
+            Assert.Equal(Money(-800), rows["02月"]);
             Assert.Equal(Money(2700), rows["合計"]);
             // Only months that have a file get a row, plus the total: 01月, 02月 and 合計.
             Assert.Equal(3, rows.Count);
